Everything this client learns from WeChat pushes lives only in memory: the latest component_verify_ticket and each authorizer's refresh token. After a restart, component token requests carry no ticket until the next push arrives. Authorizer token refreshes send an empty refresh token until the account authorizes again, and WeChat only hands that token out at authorization time. Hosts need a way to save this state whenever it changes and to put it back on startup. That way a restart does not force merchants to re-authorize or leave the platform unusable until the next ticket push.

The client keeps two pieces of state that come from WeChat rather than from configuration. The first is the `componentVerifyTicket` field, written only in the ticket branch of `AuthorizeEventAsync`. The second is the `authorizerRefreshTokens` dictionary, written in the authorize branch of the same method and again after every `GetAuthorizerTokenAsync` call. Nothing outside the class can read or seed either of them. The comments in the file already admit the consequence: tokens live only in this instance's memory, so a new instance starts empty, and the ticket stays null until the first ticket push.

That matters more here than for an ordinary cache. `GetApiComponentTokenAsync` posts `component_verify_ticket = componentVerifyTicket`, so right after startup it sends null. `GetAuthorizerTokenAsync` posts `authorizerRefreshTokens.GetValueOrDefault(appId, "")`, so an appid this instance has not seen is refreshed with an empty string. The comment beside that parameter says the refresh token is only provided at authorization time and, once lost, the user has to authorize again. The client is registered as a singleton in the host, so a process restart is exactly the moment all of this is lost.

What I want is a small persistence hook rather than a storage layer. The client should tell the host whenever it learns a new ticket or refresh token, or forgets one, and let the host hand saved values back. Where the values end up is the host's choice: a database, a file, a distributed cache. Putting a storage abstraction into the constructor would change the signature that the DI registration and the tests already use, and it would drag a storage contract into a class whose job is talking to the WeChat endpoints. Events plus restore methods leave the constructor untouched.

I'll add two events. `AuthorizerRefreshTokenChanged` is an `Action<string, string?>` carrying the authorizer appid and the new token, with null meaning the authorization was revoked. `ComponentVerifyTicketChanged` is an `Action<string>`. On the input side there are `RestoreComponentVerifyTicket` and `RestoreAuthorizerRefreshToken`, which put values into the field and the dictionary. To let the host check what it holds, there is `GetAuthorizerRefreshToken`, returning null for an unknown appid, and `AuthorizerAppIds`, a snapshot of the dictionary keys taken with `ToArray` so callers cannot enumerate a live concurrent collection. `Action`, `IReadOnlyCollection` and LINQ's `ToArray` are covered by the existing `System`, `System.Collections.Generic` and `System.Linq` imports.

The restore methods deliberately do not raise the events. A host restoring at startup would otherwise get its own values echoed back and write them again. That is harmless but noisy, and confusing if the handler logs. They reject blank input with `ArgumentException`, in the same Chinese message style the file uses for its other exceptions. Restoring an empty ticket or token would only reproduce today's broken request, so failing loudly is the more useful behaviour.

Raising the events is where care is needed. In the revocation branch, `TryRemove` ignores a missing key. I'll raise the event with a null token unconditionally, not only when the removal succeeded. The instance may never have held the token, because the host did not restore it or the process restarted before restoration, while the host's store still has a copy. The store still needs to hear that the authorizer is gone.

In the authorize branch and in `GetAuthorizerTokenAsync`, the dictionary is still overwritten exactly as now, including with whatever the reply contains. The event, however, fires only when the new refresh token is non-empty. An error reply deserialized into `AuthorizationInfo` or `AuthorizerToken` would probably have no token. Reporting that as a change would either look like a revocation to a handler that treats null as removal, or overwrite a good saved token with an empty one. I leave the in-memory overwrite alone because changing it would alter what the next refresh sends, and this task is only about exposing state. The ticket branch gets the same guard: the pushed value goes into the field as before, and the event fires only for a non-empty ticket.

The events are invoked synchronously on the calling thread. An exception from a handler therefore propagates out of `AuthorizeEventAsync` or `GetAuthorizerTokenAsync`. I think that is the honest behaviour. A host whose save fails should find out, rather than have the client swallow it. For `GetAuthorizerTokenAsync` the dictionary is already updated before the handler runs, so the in-memory state stays consistent even if the handler throws.

Two comments become inaccurate and need mending. The authorize branch comment says a new instance starts empty. It now does so only unless the host restores saved tokens, and the event is how it learns what to save. The comment in `GetApiComponentTokenAsync` says the ticket stays null until the first push. It now stays null until the first push or a restored ticket. The comment in `GetAuthorizerTokenAsync` about the returned token replacing the stored one stays true.

Take a restart as an example. Today a fresh instance calls `GetApiComponentTokenAsync` with `component_verify_ticket` null. A call to `GetAuthorizerTokenAsync("wxa")` sends `authorizer_refresh_token` as an empty string, and WeChat presumably rejects both. With the change, the host calls `RestoreComponentVerifyTicket` with the ticket it saved from the last `ComponentVerifyTicketChanged` and `RestoreAuthorizerRefreshToken("wxa", "rt1")`. The first request then carries that ticket and the second carries "rt1". If the reply returns "rt2", the dictionary holds "rt2" and the host receives ("wxa", "rt2") and can overwrite its copy, so the next restart uses the newest token.

Now take an unauthorized push for appid "wxa" arriving at an instance that never restored it. Today `TryRemove` finds nothing and the method returns, and a store outside the process keeps a dead token. With the change the host receives ("wxa", null) and can delete the saved row. A later `GetAuthorizerRefreshToken("wxa")` returns null, and `AuthorizerAppIds` does not list "wxa".

Existing callers are unaffected. The constructor, all method signatures, the requests sent when nothing is restored, and the exceptions thrown all stay the same. A host that subscribes to nothing and restores nothing behaves exactly as before, because the events are null-conditional invocations.

Tests should pin down several cases. A restored refresh token appears in the `GetAuthorizerTokenAsync` request body, and a restored ticket appears in the component token request. The refresh reply's token is reported through the event with the right appid. A reply without a token does not raise the event. An unauthorized push raises the event with null even when nothing was stored. The restore methods raise nothing and throw `ArgumentException` for blank arguments. `GetAuthorizerRefreshToken` returns null for an unknown appid.

@@ -38,6 +38,58 @@
   /// 授权方 appid 与其刷新令牌
   /// </summary>
   private readonly ConcurrentDictionary<string, string> authorizerRefreshTokens = new();
+  /// <summary>
+  /// 授权方刷新令牌变更通知：参数为授权方 appid 与新的刷新令牌，取消授权时令牌为 null。
+  /// 宿主可据此持久化刷新令牌，重启后通过 <see cref="RestoreAuthorizerRefreshToken"/> 恢复。
+  /// </summary>
+  public event Action<string, string?>? AuthorizerRefreshTokenChanged;
+  /// <summary>
+  /// component_verify_ticket 变更通知。
+  /// 宿主可据此持久化票据，重启后通过 <see cref="RestoreComponentVerifyTicket"/> 恢复。
+  /// </summary>
+  public event Action<string>? ComponentVerifyTicketChanged;
+  /// <summary>
+  /// 恢复已保存的 component_verify_ticket（不触发 <see cref="ComponentVerifyTicketChanged"/>）
+  /// </summary>
+  /// <param name="ticket">此前推送并保存的 component_verify_ticket</param>
+  /// <exception cref="ArgumentException"></exception>
+  public void RestoreComponentVerifyTicket(string ticket)
+  {
+    if (string.IsNullOrWhiteSpace(ticket))
+    {
+      throw new ArgumentException("component_verify_ticket 不能为空", nameof(ticket));
+    }
+    componentVerifyTicket = ticket;
+  }
+  /// <summary>
+  /// 恢复已保存的授权方刷新令牌（不触发 <see cref="AuthorizerRefreshTokenChanged"/>）
+  /// </summary>
+  /// <param name="appId">授权公众号/小程序的 appid</param>
+  /// <param name="refreshToken">此前保存的刷新令牌</param>
+  /// <exception cref="ArgumentException"></exception>
+  public void RestoreAuthorizerRefreshToken(string appId, string refreshToken)
+  {
+    if (string.IsNullOrWhiteSpace(appId))
+    {
+      throw new ArgumentException("授权方 appid 不能为空", nameof(appId));
+    }
+    if (string.IsNullOrWhiteSpace(refreshToken))
+    {
+      throw new ArgumentException("刷新令牌不能为空", nameof(refreshToken));
+    }
+    authorizerRefreshTokens[appId] = refreshToken;
+  }
+  /// <summary>
+  /// 获取当前持有的授权方刷新令牌，未知时返回 null
+  /// </summary>
+  /// <param name="appId">授权公众号/小程序的 appid</param>
+  /// <returns></returns>
+  public string? GetAuthorizerRefreshToken(string appId)
+    => authorizerRefreshTokens.TryGetValue(appId, out var refreshToken) ? refreshToken : null;
+  /// <summary>
+  /// 当前持有刷新令牌的授权方 appid（快照）
+  /// </summary>
+  public IReadOnlyCollection<string> AuthorizerAppIds => authorizerRefreshTokens.Keys.ToArray();
   public ThirdPartyPlatformsClient(IHttpClientFactory httpClientFactory
     , IOptions<WechatSettings> options
     , ILogger<MiniProgramClient> logger
@@ -163,6 +215,9 @@
       {
         // On revocation the stored refresh token is forgotten. TryRemove ignores a missing key.
         authorizerRefreshTokens.TryRemove(authorizeEvent.AuthorizerAppid, out _);
+        // The change is reported even when this instance held no token, so a saved copy is dropped
+        // as well.
+        AuthorizerRefreshTokenChanged?.Invoke(authorizeEvent.AuthorizerAppid, null);
         return;
       }
       // Authorized and UpdateAuthorized both exchange the code for fresh authorization info, and a
@@ -170,13 +225,23 @@
       // the event's AuthorizerAppid.
       var info = (await GetAuthorizationInfoAsync(authorizeEvent.AuthorizationCode ?? string.Empty)).authorization_info;
       // This overwrites any earlier token for that appid. Tokens live only in this instance's
-      // memory, so a new instance starts empty.
+      // memory, so a new instance starts empty unless the host restores saved ones; the change
+      // event is how the host learns what to save.
       authorizerRefreshTokens[info.authorizer_appid] = info.authorizer_refresh_token;
+      if (!string.IsNullOrEmpty(info.authorizer_refresh_token))
+      {
+        AuthorizerRefreshTokenChanged?.Invoke(info.authorizer_appid, info.authorizer_refresh_token);
+      }
     }
     else if (eventData is ComponentVerifyTicketEvent ticketEvent)
     {
       // 定时推送的 component_verify_ticket
-      componentVerifyTicket = ticketEvent.ComponentVerifyTicket;
+      var ticket = ticketEvent.ComponentVerifyTicket;
+      componentVerifyTicket = ticket;
+      if (!string.IsNullOrEmpty(ticket))
+      {
+        ComponentVerifyTicketChanged?.Invoke(ticket);
+      }
     }
   }
   /// <summary>
@@ -190,7 +255,7 @@
   public async Task<ComponentAccessToken> GetApiComponentTokenAsync()
   {
     // Every call requests a new component_access_token using the last pushed ticket, which stays
-    // null until the first ticket push. Nothing here caches the result, so each method below makes
+    // null until the first ticket push or a restored ticket. Nothing here caches the result, so each method below makes
     // two HTTP calls.
     var response = await client.PostAsync("https://api.weixin.qq.com/cgi-bin/component/api_component_token", JsonContent.Create(new
     {
@@ -273,6 +338,10 @@
     // The returned refresh token replaces the stored one, so the next refresh uses the newest
     // value.
     authorizerRefreshTokens[appId] = result!.authorizer_refresh_token;
+    if (!string.IsNullOrEmpty(result.authorizer_refresh_token))
+    {
+      AuthorizerRefreshTokenChanged?.Invoke(appId, result.authorizer_refresh_token);
+    }
     return result;
   }
   /// <summary>
